Separator positions in a cell's format belong to the line as it is stored, but they are applied to whatever piece of text is being drawn. When a justified or distributed line is drawn word by word, each word reads them as its own positions, so the wrong characters are blanked and the intended ones are printed. The same happens when right-to-left text is reordered before drawing. Exactly the stored separator characters should be left blank in all these cases, and repeated or out-of-range positions must not break drawing. Unreordered lines drawn whole should look as they do today.

The separators in a TAdaptativeFormats are plain character positions. GetConversion walks them in the order given, draws the text before each one, and leaves a gap as wide as the separator character instead of drawing it. That only works if the positions and the string s refer to the same text, and nothing in the present lines makes sure that they do.

The first mismatch is in TestAggregate. It draws a spread line one word at a time, and for every word it calls AddFolder with the same DOpt. The separators in it count from the start of the line, while Item is only a fragment, so every word after the first interprets them from the wrong origin.

Take the line "ab cd ef" with one separator at position 4, the letter d. The words are "ab ", "cd " and "ef". For each of them the test cp.Pos >= s.Length is true, because 4 is past the end of all three, so the loop breaks and the whole word is drawn. The d appears although it should be a blank space. With a separator at position 0 the opposite happens: each word loses its first character, and the line shows "b ", "d " and "f" with gaps in front. Missing text is worse than an extra character, because the printed value is simply wrong.

The second mismatch is reordering. HandleSkip can return a new string whose characters have moved, and BuildTypes passes that string on together with Item2.NodeFactory, whose positions were made for Item2.FieldLayout. Suppose the order is {2, 1, 0} over "abc", giving "cba", with a separator at stored position 0. The present code blanks the first drawn character, c, and draws a. The character that had to disappear is a, which now sits at position 2.

Both cases have the same cause, so I want one translation step: given the stored separators, the order used for display, the start of the piece and its length, produce the positions inside the piece. I call it LocateSeparators. A null order means that nothing moved. Otherwise Array.IndexOf on the order finds where a stored character ended up, since each entry of that array is the source index for one output position.

HandleSkip already computes that array and then throws it away. I move its body into a private overload that also hands the order out, setting it to null whenever the original text comes back. The existing two-argument form stays and forwards to it. Other code in the program calls it with two arguments, and it gets the same string as before. Recomputing the order separately in the drawing methods would repeat work and leave two places that have to agree.

I considered building a shifted TAdaptativeFormats for each word instead. That would mean creating an object with other state in it, such as the wildcard position, just to carry a few integers. Passing an offset down to GetConversion would be smaller, but it would handle only words and not reordered characters. An int array of ready positions covers both and lets GetConversion stay ignorant of where its string came from.

AddFolder therefore gets a private overload that takes the positions directly. The internal signature remains, translating its DOpt with no reordering and a start of zero. The program also calls that internal form with a null last argument, on text already passed through HandleSkip; LocateSeparators answers null with an empty array, so that text still goes out in one Lookup call. The new overload is private, so the null literal in such a call cannot become ambiguous outside the class.

In TestAggregate I keep a running WordStart. The words follow one another without gaps in the string and keep their trailing spaces, so adding each Item.Length gives the start of the next one. Reordering happens before the split, which means the lookup through the order has to come first and the subtraction of the start second. For "ab cd ef" and position 4, the words now get 4, 1 and -2. Only the second lies inside its word, so "c" is drawn, the d becomes a gap and the space follows. With position 0, only the first word has a separator.

Reordering can also reverse the sequence of the separators. In "cba", stored positions 0 and 1 become 2 and 1. GetConversion needs them ascending, because it takes a substring from the last separator to the next, and a descending pair would give a negative length. LocateSeparators therefore sorts its result. The same sorting makes a stored list that is not in order harmless.

A repeated position has a similar flaw today. If position 2 occurs twice in a long enough string, the second turn asks for Substring(3, -1), which throws and stops the drawing. In the new loop a position below FromIndex is skipped, which also covers an entry on the second half of a surrogate pair that has just been passed. Negative positions and positions beyond the piece never reach the loop, since LocateSeparators keeps only those from zero to the length minus one. The old break for positions past the end is then no longer needed.

For an unreordered line drawn whole, the results stay the same. The positions come through unchanged, the same pieces are drawn, and X advances by the same measured widths. If every separator lies past the end, the old code drew the complete string as the remaining piece at the starting point; the new code finds no separators and draws the complete string at that point too. Text with rich runs does not enter this branch at all, so separators in it are still not applied.

One point has to be checked rather than assumed: a separator made of a surrogate pair inside reordered text. GetConversion skips the second half after the first, which presumes that the two halves are still in that sequence. Whether DocInfo keeps them so is not settled here, and if it does not, the drawn glyph is probably already damaged before separators matter. I leave that alone, because repairing it would change the result of HandleSkip for every caller.

Tests should pin the drawing calls rather than pixels. "ab cd ef" in a distributed cell with a separator at 4 should draw "ab ", "c", " " and "ef", and with a separator at 0 should lose only the a. The translation should give 1 and 2 for the order {2, 1, 0} with separators 0 and 1. A repeated position should draw without an exception, and a plain unreordered line with ascending separators should produce the same calls and coordinates as today.

@@ -369,12 +369,24 @@
         }
 
         /// <summary>
+        /// Reorders the characters into display order when SaveCompressedData is set, for callers
+        /// that do not need to know where each character went.
+        /// </summary>
+        internal static FlexCel.Core.TRichString HandleSkip(FlexCel.Core.TRichString RichText, bool SaveCompressedData)
+        {
+            int[] Order;
+            return HandleSkip(RichText, SaveCompressedData, out Order);
+        }
+
+        /// <summary>
         /// Reorders the characters into display order when SaveCompressedData is set; callers in
         /// this class pass OnceToDo as that flag. StartOption.DocInfo receives the whole length as
-        /// one segment and returns, for each output position, the source index to take.
-        /// </summary>
-        internal static FlexCel.Core.TRichString HandleSkip(FlexCel.Core.TRichString RichText, bool SaveCompressedData)
-        {
+        /// one segment and returns, for each output position, the source index to take. Order
+        /// receives that map, or null when the text is returned as it came.
+        /// </summary>
+        private static FlexCel.Core.TRichString HandleSkip(FlexCel.Core.TRichString RichText, bool SaveCompressedData, out int[] Order)
+        {
+            Order = null;
             if (!SaveCompressedData || RichText == null || RichText.Length < 2) return RichText;
 
             StartOption bo = new StartOption(RichText.Value);
@@ -403,6 +415,7 @@
                 Buff[i] = RichText[Index[i]];
             }
 
+            Order = Index;
             return new TRichString(new string(Buff));
         }
 
@@ -591,7 +604,9 @@
         private static void TestAggregate(ExcelFile digitsValue, StringMatcher Graphics, SystemUsers FontFamily, double IconSizeY, bool OnceToDo, TUIFont Handle, TUIColor FontColor, double TxX, double OffsettedY, TUIRectangle A, double LSpace, TRichString Fonts, double Width, double WWidth, bool forceJustify, TAdaptativeFormats DOpt)
         {
             List<TRichString> Words = new List<TRichString>();
-            Fonts = HandleSkip(Fonts, OnceToDo); //Set proper RTL
+            // Order is kept because the separators in DOpt index the text before reordering.
+            int[] Order;
+            Fonts = HandleSkip(Fonts, OnceToDo, out Order); //Set proper RTL
 
             string s = Fonts.Value;
             int FromIndex = 0;
@@ -622,10 +637,16 @@
             // otherwise it stays at the left start.
             if (Words.Count == 1) { if (forceJustify) newX = (A.Left + A.Right - tw) / 2; } //center if a single word
 
+            // Words keep their trailing space and follow each other without gaps, so the start of
+            // each one in the line is the sum of the lengths before it.
+            int WordStart = 0;
             for (int i = 0; i < Words.Count; i++)
             {
                 TRichString Item = Words[i];
-                AddFolder(digitsValue, Graphics, FontFamily, IconSizeY, Handle, FontColor, newX, TxX, OffsettedY, Item, 0, WWidth, DOpt);
+                // The separators belong to the whole line, so each word only gets its own ones.
+                int[] WordSeparators = LocateSeparators(DOpt, Order, WordStart, Item.Length);
+                AddFolder(digitsValue, Graphics, FontFamily, IconSizeY, Handle, FontColor, newX, TxX, OffsettedY, Item, 0, WWidth, WordSeparators);
+                WordStart += Item.Length;
                 newX += ColorJob.TryInvoke(Graphics, FontFamily, IconSizeY, Handle, Item, out x).Width;
                 // A negative gap, from a line wider than the cell, is not applied, so the words
                 // simply follow each other.
@@ -641,6 +662,42 @@
         /// </summary>
         internal static void AddFolder(ExcelFile digitsValue, StringMatcher Graphics, SystemUsers FontFamily, double IconSizeY, TUIFont Handle, TUIColor FontColor, double TxVal, double TxX, double TxY, TRichString Fonts, double Angle, double WWidth, TAdaptativeFormats DOpt)
         {
+            AddFolder(digitsValue, Graphics, FontFamily, IconSizeY, Handle, FontColor, TxVal, TxX, TxY, Fonts, Angle, WWidth, LocateSeparators(DOpt, null, 0, Fonts.Length));
+        }
+
+        /// <summary>
+        /// Translates the separators of DOpt, which index the line as stored, into ascending
+        /// positions inside the piece of the drawn line that begins at Start and has Length
+        /// characters. Order is the map returned by HandleSkip, or null when nothing was moved.
+        /// Separators outside the piece are left out. Example: for "ab cd ef" with a separator at
+        /// 4, the piece "cd " starts at 3 and gets position 1, and the other words get none.
+        /// </summary>
+        private static int[] LocateSeparators(TAdaptativeFormats DOpt, int[] Order, int Start, int Length)
+        {
+            List<int> Result = new List<int>();
+            if (DOpt == null || DOpt.Separators == null) return Result.ToArray();
+
+            foreach (TCharAndPos cp in DOpt.Separators)
+            {
+                // Order holds the source index of each drawn character, so the place where a
+                // source index is found is where that character is drawn. A position that is not
+                // in the map gives -1 and is dropped below.
+                int Pos = Order == null ? cp.Pos : Array.IndexOf(Order, cp.Pos);
+                Pos -= Start;
+                if (Pos >= 0 && Pos < Length) Result.Add(Pos);
+            }
+
+            // Reordering can reverse the separators, and GetConversion needs them ascending.
+            Result.Sort();
+            return Result.ToArray();
+        }
+
+        /// <summary>
+        /// Does the drawing for AddFolder, with Separators already given as ascending positions
+        /// inside Fonts; an empty array means that there is nothing to split.
+        /// </summary>
+        private static void AddFolder(ExcelFile digitsValue, StringMatcher Graphics, SystemUsers FontFamily, double IconSizeY, TUIFont Handle, TUIColor FontColor, double TxVal, double TxX, double TxY, TRichString Fonts, double Angle, double WWidth, int[] Separators)
+        {
             if (Fonts.Length == 0) return;
 
             // The graphics state is saved before rotating and restored in the finally block, so an
@@ -656,13 +713,13 @@
                 {
                     if (Fonts.RTFRunCount == 0)
                     {
-                        if (DOpt == null || DOpt.Separators == null || DOpt.Separators.Length == 0)
+                        if (Separators.Length == 0)
                         {
                             Graphics.Lookup(Fonts.Value, Handle, brush, TxVal, TxX + TxY);
                         }
                         else
                         {
-                            GetConversion(Graphics, DOpt, Fonts.Value, Handle, brush, TxVal, TxX + TxY);
+                            GetConversion(Graphics, Separators, Fonts.Value, Handle, brush, TxVal, TxX + TxY);
                         }
                     }
                     else
@@ -750,21 +807,22 @@
         /// is not drawn, but X advances by the width of each piece measured together with its
         /// separator, so the space the separator would take is kept.
         /// </summary>
-        private static void GetConversion(StringMatcher Graphics, TAdaptativeFormats Fonts, string s, TUIFont Handle, TUIBrush Brush, double X, double Y)
+        private static void GetConversion(StringMatcher Graphics, int[] Separators, string s, TUIFont Handle, TUIBrush Brush, double X, double Y)
         {
             int FromIndex = 0;
 
-            foreach (TCharAndPos cp in Fonts.Separators)
-            {
-                // A separator at or past the end stops the split, and the remaining text is drawn
-                // as one piece below.
-                if (cp.Pos >= s.Length) break;
-
-                string drawStr = s.Substring(FromIndex, cp.Pos - FromIndex);
+            // LocateSeparators has sorted the positions and kept only those inside s.
+            foreach (int Pos in Separators)
+            {
+                // A repeated position, or one on the second half of a surrogate pair that was
+                // already skipped, has nothing left to split.
+                if (Pos < FromIndex) continue;
+
+                string drawStr = s.Substring(FromIndex, Pos - FromIndex);
                 Graphics.Lookup(drawStr, Handle, Brush, X, Y);
-                FromIndex = cp.Pos + 1;
-
-                X += Graphics.GetSystemDir("" + drawStr + s[cp.Pos], Handle).Width;
+                FromIndex = Pos + 1;
+
+                X += Graphics.GetSystemDir("" + drawStr + s[Pos], Handle).Width;
 
                 // If the separator is the first half of a surrogate pair, its second half is
                 // skipped as well.
@@ -829,7 +887,14 @@
                     TestAggregate(digitsValue, Graphics, FontFamily, IconSizeY, OnceToDo, HFont, FontColor, LineBefore[i] + cumulatedY, TFont.IListClear(Graphics, HFont), A, Coeff, Item2.FieldLayout, Item2.InputLength, ObjectData[i], HAlignment == THFlxAlignment.distributed, Item2.NodeFactory);
                 }
                 else
-                    AddFolder(digitsValue, Graphics, FontFamily, IconSizeY, HFont, FontColor, TotalWidth[i], LineBefore[i] + cumulatedY, TFont.IListClear(Graphics, HFont), HandleSkip(Item2.FieldLayout, OnceToDo), Angle, ObjectData[i], Item2.NodeFactory);
+                {
+                    // The separators index FieldLayout as stored, so they have to follow their
+                    // characters when the line is reordered.
+                    int[] Order;
+                    TRichString Line = HandleSkip(Item2.FieldLayout, OnceToDo, out Order);
+                    int[] LineSeparators = LocateSeparators(Item2.NodeFactory, Order, 0, Line.Length);
+                    AddFolder(digitsValue, Graphics, FontFamily, IconSizeY, HFont, FontColor, TotalWidth[i], LineBefore[i] + cumulatedY, TFont.IListClear(Graphics, HFont), Line, Angle, ObjectData[i], LineSeparators);
+                }
 
                 // Each following line moves down by one more gap, so line i is shifted by i times
                 // SpaceFinal.
